The image properties and the entries in the resx are kept in step by hand, and nothing checks them. If a resx entry is renamed or removed, its property quietly returns null and a button simply shows no picture. If an entry is stored as something other than a bitmap, the property throws only when that image is first drawn. An image added to the resx without a matching property is never used. I want one call that reports every such mismatch, and one that fails loudly on any, so startup code or a test can catch drift before users see it.

Every image property in this class has the same shape. It asks the shared ResourceManager for the resource whose name is the property's own name as a string literal, then casts the result to Bitmap. The comments already describe the two ways this goes wrong. If GetObject finds no resource of that name, it returns null and the cast passes the null on. If the stored object is not a Bitmap, the cast throws InvalidCastException. Both are discovered late, at the moment some form assigns the image. For example, the main form sets buttonChangeListView.Image from ImagePlayListTitle, and the playlist designer sets buttonMaxUp.Image from ImageMaxUp. With a null image the button simply draws empty, and nothing says why.

The cause is that there are two sources of truth for the same set of names: the resx entries and the string literals in the getters. The header comment states the rule outright ("Adding an image means adding a resx entry and a matching property"), and the ImageText comment warns that renaming one side alone makes the getter return null. Nothing in the program enforces either statement. So the gap is a way to compare the two sides on demand, and to report every mismatch at once rather than discover them one blank button at a time.

I want the comparison to cover three cases. First, a property whose name has no resource. Second, a resource under a property's name that is not a Bitmap. Third, a resource that no property reads. The first two are exactly the failures the comments describe. The third is the leftover from the other half of the "adding an image" rule: an entry added to the resx and never wired up, or the old name left behind after a property was renamed.

To list the properties I use reflection over the class itself rather than keep a separate array of names. An array would be a third copy of the same list and could drift just like the other two. Every image getter here reads the resource whose name equals the property name, so the property name is the resource name. A private helper collects the static non-public properties whose type is Bitmap. Reflection treats internal as non-public, so those binding flags are the right ones. The ResourceManager property is excluded by its type. The helper sorts the properties by name with an ordinal comparison, because GetProperties promises no order and the report should read the same every time.

For each property, the check calls ResourceManager.GetObject with the property name. This is the same lookup the getter makes, but without the cast, so a wrong type becomes a message instead of an exception. Every GetObject call hands back a freshly deserialized object. Since the check keeps nothing, it disposes each value it receives, so a Bitmap does not hold a GDI handle until finalization.

For the reverse direction, I ask the manager for its invariant-culture resource set, with createIfNotExists and tryParents both true. This is the neutral resource set embedded in the assembly. I walk it with its IDictionaryEnumerator and read only the keys. Any key not among the property names is reported as having no matching property. I do not read the values, so the images are not deserialized a second time. Because the class documents itself as holding the program's images, every entry in the resx is expected to have a property, whatever its type.

I considered the alternative the getter comments seem to invite: make each getter throw a descriptive exception instead of returning null. I decided against it. Callers that assign the image today get a null and carry on, and turning that into a crash at form construction changes what callers get. It would also still find problems one property at a time, only when that property is touched, and it could never notice an unused resx entry. A separate check leaves every getter exactly as it is, and gives a full report whenever someone chooses to ask for it.

So there are two entry points. FindImageMismatches returns the list of messages, which is empty when both sides agree, so a test or a diagnostics screen can show it. EnsureImagesMatch throws InvalidOperationException with all messages joined by Environment.NewLine after a one-line heading, so startup code can fail fast in a single line. I keep the list as a List<string>, and the name set as a List<string> checked with Contains. This stays within what the file already depends on, and there are only a couple of dozen names. I join with ToArray so the string.Join overload is one every framework version has.

Here is an example. Suppose someone renames the resx entry ImagePlay to ImagePlayButton and leaves the property alone. Today, reading ImagePlay gives null and the play button shows nothing, with no message anywhere. With the check, FindImageMismatches returns "Property ImagePlay has no resource of the same name." among the property messages, in name order. After those comes "Resource ImagePlayButton has no matching property." from the resource set walk. EnsureImagesMatch throws with both lines under its heading.

A second example: suppose ImagePause were stored as an Icon rather than a Bitmap. Today the first read of ImagePause throws InvalidCastException from the cast. With the check, the report holds "Resource ImagePause is a Icon, not a Bitmap." The Icon is disposed, and nothing throws until EnsureImagesMatch is asked to. When the resx and the properties agree, as they should now, the list is empty and EnsureImagesMatch returns without doing anything.

There are a few edge cases. If the embedded base name is wrong, the first GetObject call in the check throws MissingManifestResourceException, just as any getter would. I leave that as it is, because that failure is already loud and already documented on the ResourceManager property. The check also goes through the shared ResourceManager, so it creates the manager if no image has been read yet. The ImageUp comment currently says the first image read creates it, so that comment needs to mention the check too. Non-string keys are skipped, which in practice never happens for a resx. Names are compared ordinally, to match the exact-match rule the ImageDelete comment states.

Several comments become incomplete rather than wrong, and I extend them. The header gains a sentence saying mismatches can now be checked. The ImageBackground note about null passing through, the ImageDelete note about exact names, the ImagePause note about the invalid cast and the ImageText note about renaming each point to the check that now catches that case. No getter body changes and no property name changes. Every existing caller keeps compiling and receives the same Bitmap or null it gets today.

A test should pin down a few things. Against the real assembly, FindImageMismatches returns an empty list and EnsureImagesMatch does not throw. That test is the main point, because it fails the build as soon as the two sides drift. It is also worth checking that GetImageProperties finds all the image properties and not the ResourceManager property. The count can be compared with the number of Bitmap getters rather than hard-coded. Simulating a missing entry would need a second resource file, so the message texts are probably best checked by reading them rather than by a fixture.

@@ -4,7 +4,10 @@
  * ResourceManager is created lazily on first use and shared by every property. Each property asks
  * it for the resource whose name matches the property and casts the result to Bitmap. All members
  * are static, so callers never need an instance. Adding an image means adding a resx entry and a
- * matching property.
+ * matching property. Because nothing ties the two sides together at compile time, the class can
+ * also compare them: FindImageMismatches lists every property without a Bitmap resource of its
+ * name and every resource without a property, and EnsureImagesMatch throws if that list is not
+ * empty, so drift can be caught at startup or in a test instead of as a blank button.
  */
 namespace JukeDoX.Properties
 {
@@ -32,10 +35,98 @@
             }
         }
 
+        /// <summary>
+        /// Compares the image properties of this class with the entries in the resx. Returns one
+        /// message per mismatch: a property whose name has no resource, a resource under a
+        /// property's name that is not a Bitmap, or a resource that no property reads. Property
+        /// problems come first, ordered by name, then unused resources in the order the resource
+        /// set lists them. An empty list means both sides agree.
+        /// </summary>
+        internal static global::System.Collections.Generic.List<string> FindImageMismatches()
+        {
+            global::System.Collections.Generic.List<string> problems = new global::System.Collections.Generic.List<string>();
+            global::System.Collections.Generic.List<string> propertyNames = new global::System.Collections.Generic.List<string>();
+
+            foreach (global::System.Reflection.PropertyInfo property in GetImageProperties())
+            {
+                propertyNames.Add(property.Name);
+
+                // The same lookup the getter makes, but without the cast, so a wrong type is
+                // reported instead of thrown.
+                object value = ResourceManager.GetObject(property.Name);
+                if (value == null)
+                {
+                    problems.Add("Property " + property.Name + " has no resource of the same name.");
+                }
+                else
+                {
+                    if (!(value is global::System.Drawing.Bitmap))
+                    {
+                        problems.Add("Resource " + property.Name + " is a " + value.GetType().Name + ", not a Bitmap.");
+                    }
+
+                    // Every GetObject call hands out a new object that nobody else holds.
+                    global::System.IDisposable disposable = value as global::System.IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
+
+            // Only the keys are read here; the values were already checked by name above.
+            global::System.Resources.ResourceSet resourceSet = ResourceManager.GetResourceSet(global::System.Globalization.CultureInfo.InvariantCulture, true, true);
+            global::System.Collections.IDictionaryEnumerator entries = resourceSet.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                string name = entries.Key as string;
+                if (name != null && !propertyNames.Contains(name))
+                {
+                    problems.Add("Resource " + name + " has no matching property.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every mismatch FindImageMismatches finds, one
+        /// per line. Does nothing when the properties and the resx agree.
+        /// </summary>
+        internal static void EnsureImagesMatch()
+        {
+            global::System.Collections.Generic.List<string> problems = FindImageMismatches();
+            if (problems.Count > 0)
+            {
+                throw new global::System.InvalidOperationException(
+                    "The image properties do not match the embedded resources:" + global::System.Environment.NewLine +
+                    string.Join(global::System.Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Every static Bitmap property of this class, ordered by name. Each one reads the
+        /// resource whose name equals its own, which is what lets the check use the property
+        /// name as the resource name.
+        /// </summary>
+        private static global::System.Collections.Generic.List<global::System.Reflection.PropertyInfo> GetImageProperties()
+        {
+            global::System.Collections.Generic.List<global::System.Reflection.PropertyInfo> result = new global::System.Collections.Generic.List<global::System.Reflection.PropertyInfo>();
+            foreach (global::System.Reflection.PropertyInfo property in typeof(Resources).GetProperties(global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic))
+            {
+                if (property.PropertyType == typeof(global::System.Drawing.Bitmap))
+                {
+                    result.Add(property);
+                }
+            }
+            result.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return result;
+        }
+
         internal static global::System.Drawing.Bitmap ImageBackground
         {
             // GetObject returns null for a name it doesn't find, and the cast passes that null
-            // through instead of throwing.
+            // through instead of throwing. FindImageMismatches reports such a property by name.
             get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("ImageBackground"); }
         }
 
@@ -46,7 +137,8 @@
 
         internal static global::System.Drawing.Bitmap ImageDelete
         {
-            // As with every property here, the string must match the resx entry name exactly.
+            // As with every property here, the string must match the resx entry name exactly;
+            // the mismatch check compares names ordinally for the same reason.
             get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("ImageDelete"); }
         }
 
@@ -75,7 +167,8 @@
         internal static global::System.Drawing.Bitmap ImagePause
         {
             // A resource whose stored type isn't Bitmap makes this cast throw
-            // InvalidCastException.
+            // InvalidCastException. FindImageMismatches reports the stored type instead of
+            // throwing.
             get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("ImagePause"); }
         }
 
@@ -145,7 +238,8 @@
         internal static global::System.Drawing.Bitmap ImageText
         {
             // Image names in the resx must stay in step with these property names; renaming one
-            // side alone makes the getter return null.
+            // side alone makes the getter return null. EnsureImagesMatch fails on such a rename,
+            // naming both the orphaned property and the orphaned resource.
             get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("ImageText"); }
         }
 
@@ -157,7 +251,7 @@
         internal static global::System.Drawing.Bitmap ImageUp
         {
             // Each getter goes through the shared ResourceManager above, so the first image read
-            // from any property creates it.
+            // from any property, or the first mismatch check, creates it.
             get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("ImageUp"); }
         }
     }
